The border file name editor works out a border name from the file name and looks that border up, but keeps nothing of what it learns. A screen that hosts the editor only gets an error text, so it cannot show which border the file name refers to, nor tell a border that still has to be set up from a lookup that failed. We want the editor to let callers read the recognised border name and the outcome of the last completed check. Existing error messages, and when they appear, must stay as they are.

The rule in this editor already does the interesting work. It takes a border name out of the file name, complains with StringsVal.IsInvalid when nothing comes out, and otherwise awaits Border.ExistsAsync. Then it throws the knowledge away: the name is a local in Execute, the answer is a local in ValidateBorderExistsAsync, and the only trace left is an error string attached to the file name property.

That is thin for anyone who wants to react to the outcome. A missing border adds StringsCtb.BorderHasNotBeenSetUp, while an exception in the lookup adds ex.Message. Both are plain error results on the same property, so a caller who wants to offer setting up the border in the first case and a retry in the second has to compare message texts. A successful check leaves no sign at all, which makes it look the same as no check having run.

I want two readable values on the editor: BorderName, and BorderStatus of a small enum type. A nullable boolean would be shorter, but it folds three different situations into null: nothing checked, no name recognisable, and lookup failed. The rule already distinguishes these internally, so the enum simply names its exits: NotChecked, InvalidName, NotSetUp, SetUp and CheckFailed. NotChecked comes first, so it is the default of the type and a freshly created editor starts there without any initialisation.

Both become managed CSLA properties with a getter only. The editor derives from FileNameEditor, so a lambda-based registration would probably be typed to the base class and not know the new members. The overload that takes the owning type and a PropertyInfo avoids that question. Leaving out setters matters because these values are conclusions drawn from the file name; a caller who could assign them could make them contradict it.

The rule must not write to the editor directly. It is asynchronous, and CSLA's own route for results is AddOutValue on the context, applied when the rule completes. That route accepts only properties declared in AffectedProperties, so the constructor has to take the two new properties and add them there. Storing the outcome in fields of the rule object is no option either: CSLA shares rule instances between all objects of a type, so two editors being checked at once would overwrite each other. Locals in Execute are safe.

I considered splitting the rule in two, a synchronous one for the name and an asynchronous one for the existence check. The name would then be available before the lookup finishes. But for that time the editor would pair a new name with the status of the previous one, and the second rule would depend on the first having run earlier. Keeping one rule means that name, status and error all come from the same run and arrive together on completion. The price is that the values describe the last completed check, and the documentation on the properties has to say so.

The handover belongs in the finally block, just before context.Complete. That block already runs on every path, including early returns, so there is one place that reports and each output is added exactly once. That is worth being careful about, since adding the same output property twice in one run probably throws. The locals start as an empty string and NotChecked, so any exit that concludes nothing resets both values instead of leaving those of an older file name behind.

Take a file name from which ExtractName returns "A1", with no such border set up. Today ExistsAsync gives false, the file name property receives the BorderHasNotBeenSetUp error, and "A1" is lost. Afterwards the same error is there, BorderName is "A1" and BorderStatus is NotSetUp. If the lookup throws for the same name, the error is still the exception's message, BorderName is again "A1", and BorderStatus is CheckFailed, so the two cases can be told apart without reading texts.

Now take a file name for which ExtractName returns null or an empty string. Today the IsInvalid message is added with the friendly name and the rule returns without a lookup. That stays so, with BorderStatus becoming InvalidName and BorderName an empty string. I assign the name only after it has passed the IsNullOrEmpty test, so a caller never gets null from a completed check. An empty file name, which probably leaves by an early return, ends up as NotChecked with an empty name.

ValidateBorderExistsAsync is the natural source of the last three states, because it alone sees the answer and the exception. It returns the status alongside the error it adds, and Execute still awaits it, so completion continues to wait for the lookup. Two comments need care as well: the one about both properties being inputs becomes ambiguous once the constructor receives four, and the one in the finally block should mention the outcome too.

For existing callers nothing has to change. DrawingType builds the editor through NewBorderFileNameEditor and GetBorderFileNameEditor and exposes it as BorderFileName, and those signatures are untouched. Values loaded through a rule's output should not mark the editor dirty, which is how CSLA treats loaded values, but I would confirm that with a fetched editor. One limit remains: if two lookups overlap, the one that completes last decides the outcome, which probably already holds for the error results today.

Tests should pin down each status together with its error: a known border gives SetUp and no border error, an unknown one gives NotSetUp with its name kept, a throwing lookup gives CheckFailed with the exception's message, and an unrecognisable name gives InvalidName. Another should go from a known border to an empty file name and expect an empty BorderName and NotChecked, since leftovers are the likeliest mistake here. All of them must wait until the editor is no longer busy before reading the values.

@@ -3,7 +3,9 @@
  * child with a friendly name, a required flag, a folder type and, when fetched, a value. On top of
  * the base editor's rules it adds an asynchronous rule that pulls a border name out of the file
  * name. If no name comes out, the rule reports the value as invalid; otherwise it asks whether
- * that border exists. Its error results attach to the file name property.
+ * that border exists. Its error results attach to the file name property. The border name and the
+ * outcome of the last completed check can be read from the editor, so that callers can tell a
+ * border that has not been set up from a check that failed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,11 +18,57 @@
 namespace RalnoVel.TelriRex.Business
 {
     /// <summary>
+    /// Outcome of the last completed border check of a border file name editor.
+    /// </summary>
+    public enum BorderFileNameStatus
+    {
+        /// <summary> There is no file name to check, or no check has completed yet</summary>
+        NotChecked,
+        /// <summary> No border name could be extracted from the file name</summary>
+        InvalidName,
+        /// <summary> The border name was extracted, but the border has not been set up</summary>
+        NotSetUp,
+        /// <summary> The border name was extracted and the border exists</summary>
+        SetUp,
+        /// <summary> The border name was extracted, but looking up the border failed</summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// BorderFileName (editable property info).
     /// </summary>
     [Serializable]
     public class BorderFileNameEditor : FileNameEditor
     {
+        #region Business Properties
+
+        // Registered for this type explicitly, because the editor inherits its other properties
+        // from the base editor.
+        public static readonly PropertyInfo<string> BorderNameProperty =
+            RegisterProperty<string>(typeof(BorderFileNameEditor), new PropertyInfo<string>("BorderName"));
+
+        /// <summary>
+        /// Border name extracted from the file name by the last completed check. Empty when there
+        /// is no file name or no border name could be extracted from it.
+        /// </summary>
+        public string BorderName
+        {
+            get { return GetProperty(BorderNameProperty); }
+        }
+
+        public static readonly PropertyInfo<BorderFileNameStatus> BorderStatusProperty =
+            RegisterProperty<BorderFileNameStatus>(typeof(BorderFileNameEditor), new PropertyInfo<BorderFileNameStatus>("BorderStatus"));
+
+        /// <summary>
+        /// Outcome of the last completed check. It always belongs to the same check as BorderName.
+        /// </summary>
+        public BorderFileNameStatus BorderStatus
+        {
+            get { return GetProperty(BorderStatusProperty); }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary> Factory: new</summary>
@@ -58,17 +106,23 @@
             base.AddBusinessRules();
             // Registered after the base rules, so the file name is checked by both the base
             // editor's rules and this border check.
-            BusinessRules.AddRule(new ValidateBorderNameRule(FileNameProperty, PropertyFriendlyNameProperty));
+            BusinessRules.AddRule(new ValidateBorderNameRule(FileNameProperty, PropertyFriendlyNameProperty,
+                BorderNameProperty, BorderStatusProperty));
         }
 
         private class ValidateBorderNameRule : BusinessRule
         {
-            public ValidateBorderNameRule(Csla.Core.IPropertyInfo primaryProperty, Csla.Core.IPropertyInfo propertyFriendlyName) : base(primaryProperty)
+            public ValidateBorderNameRule(Csla.Core.IPropertyInfo primaryProperty, Csla.Core.IPropertyInfo propertyFriendlyName,
+                Csla.Core.IPropertyInfo borderName, Csla.Core.IPropertyInfo borderStatus) : base(primaryProperty)
             {
-                // Both properties must be input properties so that Execute can read them through
-                // GetInputValue.
+                // The file name and the friendly name must be input properties so that Execute can
+                // read them through GetInputValue.
                 InputProperties.Add(primaryProperty);
                 InputProperties.Add(propertyFriendlyName);
+                // The border name and status must be affected properties so that Execute can set
+                // them through AddOutValue.
+                AffectedProperties.Add(borderName);
+                AffectedProperties.Add(borderStatus);
                 // Marks the rule as async, so CSLA treats it as running until context.Complete is
                 // called.
                 IsAsync = true;
@@ -76,6 +130,9 @@
 
             protected override async void Execute(IRuleContext context)
             {
+                // Kept in locals, because CSLA shares one rule instance between all editors.
+                string borderName = string.Empty;
+                BorderFileNameStatus borderStatus = BorderFileNameStatus.NotChecked;
                 try
                 {
                     string fileName = context.GetInputValue<string>(FileNameProperty);
@@ -90,35 +147,45 @@
                     if (string.IsNullOrEmpty(name))
                     {
                         string friendlyName = context.GetInputValue<string>(PropertyFriendlyNameProperty);
+                        borderStatus = BorderFileNameStatus.InvalidName;
                         context.AddErrorResult(string.Format(StringsVal.IsInvalid, friendlyName));
                         return;
                     }
 
+                    borderName = name;
                     // The finally block waits for this await, so Complete is signalled only after
                     // the existence check has added any error.
-                    await ValidateBorderExistsAsync(context, name);
+                    borderStatus = await ValidateBorderExistsAsync(context, name);
                 }
                 finally
                 {
-                    // Runs on every path, including the early returns, so the rule always signals
-                    // completion.
+                    // Runs on every path, including the early returns, so the rule always hands
+                    // over its outcome and signals completion.
+                    context.AddOutValue(BorderNameProperty, borderName);
+                    context.AddOutValue(BorderStatusProperty, borderStatus);
                     context.Complete();
                 }
             }
 
-            private async Task ValidateBorderExistsAsync(IRuleContext context, string name)
+            private async Task<BorderFileNameStatus> ValidateBorderExistsAsync(IRuleContext context, string name)
             {
                 try
                 {
                     bool exists = await Border.ExistsAsync(name);
-                    if(!exists)
-                    context.AddErrorResult(StringsCtb.BorderHasNotBeenSetUp);
+                    if (!exists)
+                    {
+                        context.AddErrorResult(StringsCtb.BorderHasNotBeenSetUp);
+                        return BorderFileNameStatus.NotSetUp;
+                    }
+
+                    return BorderFileNameStatus.SetUp;
                 }
                 catch (Exception ex)
                 {
                     // A failure in the lookup becomes an error result on the property instead of
                     // escaping the rule.
                     context.AddErrorResult(ex.Message);
+                    return BorderFileNameStatus.CheckFailed;
                 }
             }
         }
